LibIO reads like a line-for-line port from another language. Most helpers build a mutable result variable only to return it at the end, and the two file helpers open streams and then close them by hand. In WriteLineInFile that is a chain of AutoFlush, Flush, Close and setting the writer to null. If writing or reading throws, the handle stays open until the garbage collector gets to it, which can lock the file for the next call. I want the file rewritten in plain, current C#, with every stream released on every path. Results, exceptions and encodings for existing callers must stay exactly as they are.

Almost every method in this class has the same shape. It declares `result` with a default, optionally overwrites it inside an `if`, and returns it at the bottom. DirExists, FileExists, ParentDirExists, AddSlashCharToEndOfPathIfRequired, DeleteFile, DriveExists and GenerateRandomFileName all follow it. Each method is only a few lines long, but the pattern hides what each one really is: one boolean expression, or a guard followed by a computation. In GenerateRandomFileName, `result` is first set to "" and then overwritten unconditionally, so the initial value is dead.

The part that matters in practice is stream handling. WriteLineInFile creates a StreamWriter, sets AutoFlush to true, writes one line, calls Flush, calls Close and finally assigns null to the local. None of that runs if WriteLine throws, for example on a full disk or an I/O error partway through. The handle then stays open until finalization. ReadFile does the same with its StreamReader: ReadToEnd, then Close, then Dispose. An exception from ReadToEnd skips both. Elsewhere in the program, an alert date is written to a file through WriteLineInFile with valAppend false, and the same file is later read back through ReadFile. A leaked handle on that file would probably make the next overwrite fail with a sharing violation. That is exactly the failure a using block rules out.

For WriteLineInFile I wrap the writer in a using block with the same constructor arguments (path, valAppend, Encoding.Default) and keep only the WriteLine call inside. Disposing a StreamWriter flushes it and closes the underlying stream. That makes AutoFlush, the explicit Flush, Close and the null assignment all redundant. The bytes on disk are identical: the same encoding, the same line terminator, and append or overwrite exactly as before. The folder-creation step before it stays as it is, so the summary comment about creating the target folder first remains true.

For ReadFile I flip the condition into an early return of "" when the file does not exist. Otherwise I return ReadToEnd from inside a using block around the StreamReader. A return inside using still disposes the reader. The documented quirk that a missing file and an empty file both give "" stays intact, so that comment needs no change.

DirExists and FileExists become single expressions, `(valPath != "") && Directory.Exists(valPath)` and the same with File.Exists. The short-circuit gives exactly the old semantics. An empty string yields false without touching the file system, and any other value, null included, goes to the framework call as before. I deliberately keep the comparison against "" rather than switching to string.IsNullOrEmpty. The latter would change how null flows through DirExists and FileExists. Changing that is a behavioural decision, not an idiom cleanup, so it does not belong here.

ParentDirExists loses its two locals and returns `Directory.GetParent(valPath).Exists` inside the existing length check, with false otherwise. One thing I notice and leave alone: GetParent returns null for a root path such as "C:\", so both the old and new versions throw a NullReferenceException there. Fixing that would change an observable result, and it is not what this cleanup is about.

AddSlashCharToEndOfPathIfRequired currently copies valPath into `result`, tests `LibString.Right(result, 1)` and appends with +=. I test valPath directly and return either `valPath + @"\"` or valPath. For "C:\Datos" the old code produces "C:\Datos\" and so does the new one. For "C:\Datos\" both return the input unchanged. For "" the length check fails in both and "" comes back. I keep LibString.Len and LibString.Right instead of switching to EndsWith. That keeps the exact comparison the rest of the library uses and avoids any doubt about culture-sensitive string comparison.

DeleteFile becomes a guard clause: if FileExists is false, return true. Otherwise call File.Delete and return whether the file is gone. The old condition also checked `LibString.Len(valPathAndFileName) > 0` before FileExists, but that check is redundant. FileExists already returns false for "", and File.Exists returns false for null, so the guard fires in both of those cases just as the old short-circuit did. The summary comment, true both when the file was deleted and when there was nothing to delete, still describes the method exactly.

DriveExists turns its "not empty" wrapper into an early `return false` when valPath equals "". It then declares strDrive at the point of use and returns Directory.Exists on it. The extraction expression with LibString.Mid and LibString.InStr stays character for character, along with its comment, which moves out one indentation level. A null path passes the guard in both versions, because `null != ""` and `null == ""` agree on which branch is taken. Whatever LibString.Mid does with null therefore still happens.

GenerateRandomFileName becomes a direct return of the concatenation. The comment about Random.Next excluding the upper bound still sits above the call it describes, so seed "tmp" and extension "txt" still give something like "tmp12345.txt". I am aware that constructing a new Random on every call can produce repeated names when the method is called in quick succession. That is a separate correctness question, and changing the generator is not an idiom cleanup, so it stays out.

While I'm there, I also put a blank line between DriveExists and GenerateRandomFileName, which currently sit back to back unlike every other pair of methods in the class.

I considered going further. Expression-bodied members would shorten the one-line methods even more, and File.ReadAllText or File.AppendAllText could replace the reader and writer. I don't take either. Expression bodies depend on the language version the project targets, and brace-bodied methods match the rest of the library. File.ReadAllText with an encoding argument would look equivalent, but StreamReader's encoding detection and StreamWriter's preamble handling under Encoding.Default are exactly the kind of detail I do not want to reason about in a cleanup. Keeping the same reader and writer constructors guarantees the same bytes in and out.

No public signature changes. The class stays inheritable with its protected constructor, which matters because LibDirectory and LibFile derive from it and LibFile calls WriteLineInFile unqualified. Every caller gets the same value for the same input. The one difference is what happens when an exception escapes WriteLineInFile or ReadFile: the exception itself is unchanged, but the file handle is released immediately instead of lingering.

A test should pin down the examples above. DirExists and FileExists return false for "" and true for an existing path. AddSlashCharToEndOfPathIfRequired gives "C:\Datos\" for both "C:\Datos" and "C:\Datos\", and "" for "". DeleteFile returns true for a missing file and true after deleting a real one. WriteLineInFile with valAppend false followed by ReadFile returns the line plus a newline. Calling it twice with valAppend true yields two lines. The same file can be opened for exclusive write immediately after each call returns, which shows the handle has been released. ReadFile on a missing path returns "".

@@ -20,19 +20,11 @@
       #region Manipulación de Path y Folders
 
       public static bool DirExists(string valPath) {
-         bool result = false;
-         if (valPath != "") {
-            result = Directory.Exists(valPath);
-         }
-         return result;
+         return (valPath != "") && Directory.Exists(valPath);
       }
 
       public static bool FileExists(string valPath) {
-         bool result = false;
-         if (valPath != "") {
-            result = File.Exists(valPath);
-         }
-         return result;
+         return (valPath != "") && File.Exists(valPath);
       }
 
       /// <summary>
@@ -51,13 +43,10 @@
       }
 
       public static bool ParentDirExists(string valPath) {
-         DirectoryInfo vlParent;
-         bool result = false;
          if (LibString.Len(valPath) > 0) {
-            vlParent = Directory.GetParent(valPath);
-            result = vlParent.Exists;
+            return Directory.GetParent(valPath).Exists;
          }
-         return result;
+         return false;
       }
 
       /// <summary>
@@ -72,11 +61,10 @@
       }
 
       public static string AddSlashCharToEndOfPathIfRequired(string valPath) {
-         string result = valPath;
-         if ((LibString.Len(valPath) > 0) && (LibString.Right(result, 1) != @"\")) {
-            result += @"\";
+         if ((LibString.Len(valPath) > 0) && (LibString.Right(valPath, 1) != @"\")) {
+            return valPath + @"\";
          }
-         return result;
+         return valPath;
       }
       #endregion //Manipulación de Path y Folders
 
@@ -87,12 +75,11 @@
       /// only if the file is still present after File.Delete.
       /// </summary>
       public static bool DeleteFile(string valPathAndFileName) {
-         bool result = true;
-         if ((LibString.Len(valPathAndFileName) > 0) && FileExists(valPathAndFileName)) {
-            File.Delete(valPathAndFileName);
-            result = !FileExists(valPathAndFileName);
+         if (!FileExists(valPathAndFileName)) {
+            return true;
          }
-         return result;
+         File.Delete(valPathAndFileName);
+         return !FileExists(valPathAndFileName);
       }
 
       /// <summary>
@@ -104,32 +91,26 @@
          if (!DirExists(vlPathOfFile)) {
             CreateDir(vlPathOfFile);
          }
-         StreamWriter writer = new StreamWriter(valPathAndFileName, valAppend, Encoding.Default);
-         writer.AutoFlush = true;
-         writer.WriteLine(valLine);
-         writer.Flush();
-         writer.Close();
-         writer = null;
+         using (StreamWriter writer = new StreamWriter(valPathAndFileName, valAppend, Encoding.Default)) {
+            writer.WriteLine(valLine);
+         }
       }
 
       public static bool DriveExists(string valPath) {
-         string strDrive;
-         bool result = false;
-         if (valPath != "") {
-            // Takes the text before the first backslash, such as the drive letter, and checks that
-            // it exists as a directory.
-            strDrive = LibString.Mid(valPath, 0, LibString.InStr(valPath, @"\"));
-            result = Directory.Exists(strDrive);
+         if (valPath == "") {
+            return false;
          }
-         return result;
+         // Takes the text before the first backslash, such as the drive letter, and checks that
+         // it exists as a directory.
+         string strDrive = LibString.Mid(valPath, 0, LibString.InStr(valPath, @"\"));
+         return Directory.Exists(strDrive);
       }
+
       public static string GenerateRandomFileName(string valSeed, string valExtension) {
-         string result = "";
          Random vlRandom = new Random();
          // Random.Next excludes the upper bound, so the number runs from 9999 to 99998: seed "tmp"
          // and extension "txt" give names such as "tmp12345.txt".
-         result = valSeed + vlRandom.Next(9999, 99999).ToString() + "." + valExtension;
-         return result;
+         return valSeed + vlRandom.Next(9999, 99999).ToString() + "." + valExtension;
       }
 
       /// <summary>
@@ -137,14 +118,12 @@
       /// from an empty one.
       /// </summary>
       public static string ReadFile(string valFileName) {
-         string result = "";
-         if (FileExists(valFileName)) {
-            StreamReader rFile = new StreamReader(valFileName, Encoding.Default);
-            result = rFile.ReadToEnd();
-            rFile.Close();
-            rFile.Dispose();
+         if (!FileExists(valFileName)) {
+            return "";
          }
-         return result;
+         using (StreamReader rFile = new StreamReader(valFileName, Encoding.Default)) {
+            return rFile.ReadToEnd();
+         }
       }
 
       internal static string GetProgramFilesCyretraDir() {
